When an existing optional parameter is loaded into the parameter selection control and nothing is changed, reading the choice back still yields a brand new optional parameter. Confirming without edits thus swaps the parameter for a copy and risks piling up duplicates on the car. An untouched optional parameter should come back as the very one that was given; altered or freshly typed ones should still come back as new.

The Parameter property does not round-trip for optional parameters. Its setter copies Name and Description into the two text boxes, ticks radioButton2 and then forgets the object. The getter, whenever radioButton2 is checked, builds a fresh CarParameter from those texts and the selected condition's car. Whatever else the given object carried, its Id included, is lost. The control sits in a parameter editing dialog, which probably sets the current parameter and reads the property back on confirmation, so even a confirmation with no edits hands over a different object. If that object is then saved, the car probably gains a second optional parameter with the same name.

The cause is the missing memory of what was set, so I keep the given optional parameter in a field and let the getter return it while the controls still describe it. Writing the typed texts into the remembered object would also avoid copies, but then merely reading the property would alter a domain object, perhaps before the user has confirmed anything, and other conditions may refer to the same parameter. Looking the name up in CarParameters is weaker too, because two optional parameters can share a name and the wrong one could be picked. So a changed name or description keeps giving a new object, as it does today.

The comparison needs some care. An editor shows a missing text as an empty string, so a null Name or Description has to count as equal to an empty box; otherwise a parameter without a description would always look edited. The car matters as well: the getter takes it from SelectedItem, and if that condition belongs to another car, the remembered parameter must not be handed over, so a new one is built there. Setting a parameter type clears the field, and setting null still returns early and leaves everything alone. The wizard for adding conditions assigns null, so it keeps receiving new optional parameters.

Take a parameter named "Clearance" with a null description, belonging to the selected car. Today, setting it and reading it back gives another CarParameter with the same name and an empty description. With the change the read returns the same instance, its description still null. If the user types "Clearance 2" instead, both versions give a new optional parameter with that name and the selected car.

A test should pin down reference equality for the untouched case, including the null description, and a distinct object after a change to the name, the description or the selected car. It should also set an optional parameter, then a type, then tick radioButton2, and expect a new object. One thing still has to be checked: whether the memo box returns multi-line descriptions with their line breaks intact. If it does not, such a parameter simply falls back to today's copy.

@@ -12,6 +12,9 @@
     public partial class ParameterSelectionControl : DevExpress.XtraEditors.XtraUserControl, IInitialization
     {
         private TechnicalConditionPresentationModel _technicalConditionPM;
+
+        // The optional parameter last set through Parameter; null once a parameter type is set.
+        private CarParameter _optionalParameter;
 
         public ParameterSelectionControl()
         {
@@ -31,8 +34,9 @@
         }
 
         /// <summary>
-        /// The chosen parameter type, or a new optional parameter of the selected condition's car
-        /// with the typed name and description. Setting null (the designer does) changes nothing.
+        /// The chosen parameter type, or an optional parameter of the selected condition's car
+        /// with the typed name and description: the one that was set while it is left unchanged,
+        /// otherwise a new one. Setting null (the designer does) changes nothing.
         /// </summary>
         public CarParameter Parameter
         {
@@ -40,6 +44,8 @@
             {
                 if (radioButton2.Checked)
                 {
+                    if (IsOptionalParameterUnchanged())
+                        return _optionalParameter;
                     return new CarParameter
                     {
                         Name = textEditParameterName.Text,
@@ -56,16 +62,31 @@
                     return;
                 if (value.Status == CarParameterStatus.Optional)
                 {
+                    _optionalParameter = value;
                     textEditParameterName.Text = value.Name;
                     memoEdit1.Text = value.Description;
                     radioButton2.Checked = true;
                 }
                 else
                 {
+                    _optionalParameter = null;
                     lookUpCarParameter.EditValue = value.Id;
                     radioButton1.Checked = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the typed name and description and the selected condition's car are still those
+        /// of the optional parameter that was set. The editors show a missing text as an empty one.
+        /// </summary>
+        private bool IsOptionalParameterUnchanged()
+        {
+            if (_optionalParameter == null)
+                return false;
+            return textEditParameterName.Text == (_optionalParameter.Name ?? string.Empty)
+                && memoEdit1.Text == (_optionalParameter.Description ?? string.Empty)
+                && Equals(_optionalParameter.Car, _technicalConditionPM.SelectedItem.Car);
         }
 
         /// <summary>
